On newer Android versions the device locale can carry a script, as in zh_CN_#Hans or sr_RS_#Latn. The current conversion produces tags like zh-CN-#Hans, which .NET never accepts. Such users end up on the bare language fallback and lose the script, so Simplified and Traditional Chinese, or Latin and Cyrillic Serbian, cannot be told apart. The script should be kept and put where .NET expects it.

GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString() on it, replaces every underscore with a hyphen, runs the result through AndroidToDotnetLanguage, and hands that to the CultureInfo constructor. For a plain locale like en_US this yields en-US and works. Java's locale string has a further shape, though. When a script is set, it comes after the region and any variant, behind a '#' (zh_CN_#Hans, or zh__#Hant with no region), and Unicode extensions may follow the script after a hyphen (th_TH_TH_#u-nu-thai). A character-for-character replace turns these into zh-CN-#Hans or zh--#Hant. Those are not valid tags, so the first constructor throws CultureNotFoundException. The fallback path then builds a PlatformCulture and probably keeps only the language code, so the script is lost.

I want a small conversion step that builds a proper tag from the Java string. The step splits on '_' and keeps the first part as the language. Each '#' segment is treated as a script only if the part before its first '-' has four letters, and that script goes straight after the language. The other non-empty parts follow in their original order. I could read the script from the Locale object's properties instead, but that depends on the API level. Parsing the same ToString() output the method already uses keeps things local and predictable. Putting this logic into AndroidToDotnetLanguage would mix two jobs. That method maps a finished tag to a .NET equivalent, and its switch cases compare against hyphenated tags. So the tag is built first and the mapping runs afterwards, unchanged.

Some examples. zh_CN_#Hans gives zh-CN-#Hans today and falls back to the language. With the change it gives zh-Hans-CN. sr_RS_#Latn gives sr-Latn-RS, and zh__#Hant gives zh-Hant. en_US still gives en-US, and in_ID still gives in-ID, which is then mapped to id-ID as before. en_US_POSIX stays en-US-POSIX, because variants are kept in place. For th_TH_TH_#u-nu-thai the '#' segment is not a script, so the extension is dropped and the result is th-TH-TH. That most likely fails the same way today's string does and takes the same fallback.

Edge cases. Empty segments from a missing region are skipped, which removes the double hyphen. A locale whose region has a script, like ms_MY_#Latn, becomes ms-Latn-MY and no longer matches the ms-MY case. Today ms-MY-#Latn did not match that case either, so nothing gets worse. If .NET rejects a script tag such as zh-Hans-CN, the existing fallback chain still applies. The file header describes the conversion as a plain underscore-to-hyphen swap, so I need to update that sentence as well.

A test should pin the mapping of zh_CN_#Hans, zh__#Hant, sr_RS_#Latn, en_US, en_US_POSIX and in_ID. It should also check that a '#u-…' extension segment never ends up in the tag.

@@ -1,7 +1,8 @@
 /*
  * Android localization service, registered with the Xamarin.Forms dependency service, that turns
  * the device's Java default locale into a .NET CultureInfo and applies a culture to the current
- * thread. The locale string, such as en_US, gets its underscore replaced by a hyphen and a few
+ * thread. The locale string, such as en_US or zh_CN_#Hans, is turned into a tag like en-US or
+ * zh-Hans-CN (a script moves next to the language, Unicode extensions are dropped) and a few
  * Android codes remapped before it is tried as a culture. If that fails, a fallback built from its
  * language code is tried, and English is the last resort.
  */
@@ -31,7 +32,7 @@
         {
             String androidLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            androidLanguage = AndroidToDotnetLanguage(AndroidLocaleToLanguageTag(androidLocale.ToString()));
 
             CultureInfo ci = null;
 
@@ -51,6 +52,29 @@
                 }
             }
             return ci;
+        }
+        string AndroidLocaleToLanguageTag(string androidLocale)
+        {
+            // Java writes a script after region and variant behind '#' (zh_CN_#Hans, zh__#Hant),
+            // while .NET expects it right after the language (zh-Hans-CN, zh-Hant).
+            var parts = androidLocale.Split('_');
+            var script = "";
+            var subtags = "";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("#", StringComparison.Ordinal))
+                {
+                    // Keep only a four-letter script; Unicode extensions after it are dropped.
+                    var candidate = parts[i].Substring(1).Split('-')[0];
+                    if (candidate.Length == 4)
+                        script = "-" + candidate;
+                }
+                else if (parts[i].Length > 0)
+                {
+                    subtags += "-" + parts[i];
+                }
+            }
+            return parts[0] + script + subtags;
         }
         string AndroidToDotnetLanguage(string androidLanguage)
         {
